The scroll tests only ever cover a camera range of 0 to 60, and only the far end of it. The camera helper hard-codes both the scroll distance and the strip's end distance. Nothing checks that a drag or fling past the start springs back to 0 and leaves the strip at 0. Nothing checks that the spring-back point and the strip's end follow a different scroll length.

I'd like the helper to accept an optional end, defaulting to today's 60. I'd also like cases for the start of the range and for a shorter scroll, so both edges and the length setting are pinned down.

The camera helper builds the main camera with a ScrollCamera whose `scrollDistance` is 60 and whose `UIScrollDistance` is -6000. The UI-to-object rate is 100, so the strip's end lines up with x 60. It also sets the strip's starting position to -x times 100. Every scroll test goes through this helper, so every scroll test runs over exactly [0, 60]. The file header comment says so too.

Two gaps follow from this. First, the spring-back test starts at 58 and only pushes past the far end. It checks an overshoot between 60.5 and 64, a settle at 60, and the strip at -6000. It also checks a fling from around 55 that settles at 60 with speed 0. Nothing exercises the other edge. A ScrollCamera probably clamps both ends with the same logic, but a sign error or an off-by-one on the low side would go unnoticed today.

Second, because 60 and -6000 are written as literals, the tests cannot tell whether the spring-back point comes from `scrollDistance`. It might instead be a coincidence of the numbers. The same goes for the strip's end following `UIScrollDistance`.

The smallest useful option is an optional `end` parameter on the camera helper, defaulting to 60. The helper then sets `scrollDistance` to `end` and `UIScrollDistance` to `-end * 100`. That keeps the rate of 100 consistent for any end. With the default, the values are exactly 60 and -6000 as now. So every existing call keeps its current setup: the scroll test at 46, the spring-back test at 58, the persimmon tests at 30.5 and 36, the paper helper and the tilt test at 20, and the knowledge test at 50.

I considered adding a separate helper for a different range, or passing the UI distance in as well. A second parameter for the UI distance would let a test build an inconsistent rate, which is not what these tests are about. A separate helper would duplicate the camera and strip setup. One optional number that derives the rest is the cleanest.

For the start edge, the new case mirrors the end case. The camera starts at 2 and `Drag(1000)` moves the finger rightward. Per the scroll test's own comment, a leftward drag moves toward larger x, so this rightward drag moves toward smaller x. Under the end test, 1000 pixels from 58 overshoots to between 60.5 and 64. By symmetry I expect 2 to overshoot to between -4 and -0.5.

After 0.6 seconds the camera should sit at 0 within three decimals, and the strip at 0 within one decimal, since -0 times 100 is 0. Then `Drag(-1000)` from 0 should land between 4 and 6, mirroring the 54 to 56 of the end test. After that, `Drag(500)` flings toward the start. After 3 seconds the camera should be at 0 with the strip at 0 and `speed.x` exactly 0. That pins down that the fling is stopped at the start edge as it is at the end.

For the option itself, the new case builds with `Camera(18, 20)`, so the range is [0, 20] and `UIScrollDistance` is -2000. Under the current helper this call would not compile, and a camera at 18 would have 42 units of room. Under the new helper, a `Drag(-1000)` from 18 should overshoot to between 20.5 and 24, the same margins as the end test. After 0.6 seconds it should sit at 20 and the strip at -2000.

I also step one more second and check that the position holds at 20 and `speed.x` is 0. The existing end test only checks speed after a longer wait, and I want to be sure the spring-back leaves nothing moving. If the scroll clamped to a hard-coded 60 somewhere, this case would fail by letting the camera run on past 20. The strip would then end at a value other than -2000.

Where the new cases sit matters only for readability. The start-edge case goes directly after the end-edge case, so the two read as a pair. The shorter-scroll case goes after the knowledge button test, at the end of the scroll group and before the persimmon helper. That keeps all camera-range tests ahead of the scenes built on top of them.

The comments need mending alongside. The header says the helper places the camera over x 0 to 60; it now does so by default or up to a given end. The helper's summary and its setup comment name 60 and -6000 as fixed. They should describe the end as a parameter and note that -6000 matching x 60 is the default case. The strip comment, which says the start at -x times 100 puts the strip where the scroll keeps it, stays true for any end, so I leave it.

On edge cases, nothing in the new tests relies on the knowledge button, scenery or persimmons. They build only the camera and strip, so they cannot be disturbed by other scripts. The asserted ranges are the mirror images of ones the file already accepts, so they ask no more precision than the existing end test does. No existing check is loosened or dropped. The default keeps all current helper calls building exactly the same scene.

@@ -1,6 +1,7 @@
 /*
  * Builds small face scenes in code and checks them with simulated drags, taps and pinches. Camera
- * places a ScrollCamera over x 0 to 60 with a UI strip kept at -100 times its x; scenery scripts,
+ * places a ScrollCamera over x 0 to 60, or to a given end, with a UI strip kept at -100 times its
+ * x, and both ends are expected to spring back after an overshoot; scenery scripts,
  * the knowledge button and the persimmon drop are added around it and are expected to respond to
  * where the camera stands and how fast it moves. Paper adds a pressable face that opens the paper
  * view, whose tap opens the fibre views, where a pinch steps the camera and back buttons return.
@@ -18,20 +19,21 @@
     ScrollCamera cam;
     RectTransform strip;
 
-    /// <summary>The main camera with the scroll script over [0, 60] at x, and the UI strip that moves with it.</summary>
-    void Camera(float x)
-    {
-        // Set up at x with z -10; scrollDistance 60 and UIScrollDistance -6000 keep the
-        // UI-to-object rate of 100, so the strip's end at -6000 matches x 60.
+    /// <summary>The main camera with the scroll script over [0, end] at x, end 60 unless given, and the UI strip that
+    /// moves with it.</summary>
+    void Camera(float x, float end = 60)
+    {
+        // Set up at x with z -10; scrollDistance end and UIScrollDistance -end times 100 keep the
+        // UI-to-object rate of 100, so by default the strip's end at -6000 matches x 60.
         var go = Obj("Main Camera");
         go.tag = "MainCamera";
         go.AddComponent<UnityEngine.Camera>();
         go.transform.position = new Vector3(x, 0, -10);
         cam = go.AddComponent<ScrollCamera>();
         cam.screenWidth = 6;
-        cam.scrollDistance = 60;
+        cam.scrollDistance = end;
         cam.UItoObjectRate = 100;
-        cam.UIScrollDistance = -6000;
+        cam.UIScrollDistance = -end * 100;
         strip = Obj("strip").AddComponent<RectTransform>();
         // Starting the strip at -x times 100 puts it where the scroll keeps it, as the scroll test
         // checks after each move.
@@ -136,6 +138,30 @@
     }
 
     /// <summary>
+    /// The mirror of the end case at the start: from 2 a long rightward drag overshoots below 0 and
+    /// springs back; a fling from about 5 toward the start also settles at 0 with speed 0.
+    /// </summary>
+    [Fact]
+    public void A_release_or_a_fling_past_the_start_springs_back()
+    {
+        Host.Build(() => Camera(2));
+        // A rightward drag moves the camera toward smaller x.
+        Drag(1000);
+        Assert.InRange(cam.transform.position.x, -4f, -0.5f);
+        Host.Seconds(0.6f);
+        Assert.Equal(0f, cam.transform.position.x, 3);
+        Assert.Equal(0f, strip.anchoredPosition.x, 1);
+
+        Drag(-1000);
+        Assert.InRange(cam.transform.position.x, 4f, 6f);
+        Drag(500);
+        Host.Seconds(3);
+        Assert.Equal(0f, cam.transform.position.x, 3);
+        Assert.Equal(0f, strip.anchoredPosition.x, 1);
+        Assert.Equal(0f, cam.speed.x);
+    }
+
+    /// <summary>
     /// The button's sprite frames come through Host.RegisterResource; the button is expected to
     /// appear only once the camera rests in a range, to open the text for that range, and to hide
     /// outside.
@@ -220,6 +246,28 @@
         Assert.Equal(0f, textBg.alpha);
     }
 
+    /// <summary>
+    /// A shorter scroll over [0, 20]: the end the camera springs back to and the strip's end at
+    /// -2000 both follow the given end rather than 60.
+    /// </summary>
+    [Fact]
+    public void A_shorter_scroll_springs_back_to_its_own_end()
+    {
+        Host.Build(() => Camera(18, 20));
+        Drag(-1000);
+        Assert.InRange(cam.transform.position.x, 20.5f, 24f);
+        Host.Seconds(0.6f);
+        Assert.Equal(20f, cam.transform.position.x, 3);
+        // -2000 is the strip at x 20: 20 units times 100.
+        Assert.Equal(-2000f, strip.anchoredPosition.x, 1);
+
+        // A further second at rest shows nothing carries the camera on past its own end.
+        Host.Seconds(1);
+        Assert.Equal(20f, cam.transform.position.x, 3);
+        Assert.Equal(-2000f, strip.anchoredPosition.x, 1);
+        Assert.Equal(0f, cam.speed.x);
+    }
+
     PersimmonDrop drop;
 
     /// <summary>The persimmon drop over dropArea (34, 40) with num persimmons, a prefab kept under an inactive holder,
